Enqueue measures a stall on the injected TimeProvider but times its wait on the wall clock, through Monitor.Wait with a TimeSpan. Two things go wrong. With a manually advanced test clock, moving time past the delivery timeout does not wake a blocked producer, so the TimeoutException arrives only after real seconds pass. With a long delivery timeout such as 30 days, the constructor accepts it, but the first timed wait throws ArgumentOutOfRangeException instead of waiting. The deadline should be driven entirely by the supplied clock, and any positive timeout should work.

Today Enqueue holds the gate and loops while the queue is open and the new chunk would overflow capacity. When the queue is not paused, it takes `elapsed` from `clock.GetElapsedTime(stallStarted)` and throws once that reaches `deliveryTimeout`. Otherwise it calls `Monitor.Wait(gate, deliveryTimeout - elapsed)`. The measurement uses the injected `TimeProvider`, but the bounded wait does not. Monitor.Wait counts its timeout on the operating system's clock, in milliseconds.

That mismatch is the first bug. The class takes a `TimeProvider` so that the stall budget can be driven from outside, which mostly matters in tests. Take a test that uses a 15 s timeout and a manually advanced clock. A producer blocks on a full queue, then the test advances the clock by 16 s. Nothing pulses the gate, so the producer stays in Monitor.Wait for the full 15 real seconds. Only then does it loop, see 16 s elapsed, and throw. If the test clock has not moved at all, the producer wakes every 15 real seconds, sees 0 elapsed, and waits again. So the wake and the measurement live on different clocks.

The second bug sits in the same call. Monitor.Wait(object, TimeSpan) rejects any timeout above int.MaxValue milliseconds, roughly 24.8 days. The constructor rejects only non-positive timeouts, so `TimeSpan.FromDays(30)` is accepted. Then the first stall on a full queue reaches Monitor.Wait with 2,592,000,000 ms and throws ArgumentOutOfRangeException. No TimeoutException ever comes. A caller who passes a large value to mean "effectively never" gets a crash on the first real backpressure.

My fix is to schedule the deadline wake on the injected clock itself. A new private helper, WaitOnClock, creates a one-shot timer with `clock.CreateTimer`, using `Timeout.InfiniteTimeSpan` as the period. The timer's callback takes the gate and calls PulseAll. The helper then waits on the gate without a timeout, and it disposes the timer in a finally block. With the system provider this behaves just as the timed wait did. With a test provider, advancing past the due time fires the callback, and the producer wakes and rechecks at once.

One race needs care: the timer firing before the producer is actually waiting. The callback locks the gate before it pulses, and the producer holds the gate from CreateTimer until Monitor.Wait releases it. So a callback that runs early simply blocks on the lock until the producer is waiting, and its pulse cannot be lost. The delay passed in is always strictly positive, because the loop has already thrown when `elapsed >= deliveryTimeout`. That means a provider never sees a zero due time that it might fire synchronously inside CreateTimer.

For long budgets, the helper caps each wait at a one-hour slice. The system timer also refuses due times beyond its own limit, so simply moving the long timeout onto the timer would only move the crash. When a slice ends, the producer loops back. `acceptedDemandVersion` still equals `demandVersion`, so `stallStarted` is not reset. The loop measures the full elapsed time again and either throws or schedules the next slice. With a 30-day timeout and nothing dequeued, the producer now wakes hourly and throws TimeoutException once 30 days have passed on the clock.

I considered simply clamping the TimeSpan handed to Monitor.Wait. That fixes the overflow but leaves the wait on the wall clock, so the injected clock would still decide the outcome only after a real-time delay. I also considered a short polling interval, but that burns wakes on every other user of the shared gate. The class documents that others share these wakes, and a timer on the real provider costs one wake per deadline.

The timer's PulseAll also reaches anything else waiting on the gate, including a producer in the paused branch. Those waiters already treat a wake as a prompt to recheck. The paused branch resets its budget after any wake, as it does today, so an extra pulse changes nothing there. A disposed timer whose callback is already in flight produces at most one stray pulse, which the loop absorbs in the same way.

Several comments have to follow the change. The file header should say that both the stall and the wake run on the supplied TimeProvider. The `clock` field gains a doc comment to the same effect, next to the slice constant. The comment that names which wakes cannot restart the budget should now include the deadline wake. The "waits at most 6s" comment should say that the wait is timed on the clock and capped at one slice.

Tests should pin down a few things. With a manual clock and a 15 s timeout, a blocked producer must throw promptly after the clock is advanced by 15 s, with no real delay. A dequeue before the deadline must let the enqueue succeed. A 30-day timeout must never produce ArgumentOutOfRangeException from Enqueue. Advancing by several hours must leave the producer waiting, and advancing past 30 days must produce TimeoutException whose message still reports queuedFrames and capacityFrames.

@@ -4,7 +4,9 @@
  * new chunk would push the frame total past capacity, and it copies the caller's range so the
  * caller can reuse its buffer. TryDequeue, SetPaused and Close each pulse the monitor to wake a
  * blocked producer. While paused the wait has no deadline. Otherwise a stall that outlasts
- * deliveryTimeout without new demand throws TimeoutException.
+ * deliveryTimeout without new demand throws TimeoutException; both the stall measurement and the
+ * wake that ends each timed wait run on the supplied TimeProvider, so a test clock controls the
+ * deadline and any positive timeout is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,16 @@
     private readonly Queue<Chunk> chunks = new();
     private readonly int capacity;
     private readonly TimeSpan deliveryTimeout;
+    /// <summary>
+    /// Measures each stall and schedules the wake that ends each timed wait, so the deadline never
+    /// depends on the wall clock when a different provider is injected.
+    /// </summary>
     private readonly TimeProvider clock;
+    /// <summary>
+    /// Longest single timed wait. Longer budgets are served in slices, because neither the timer
+    /// nor the monitor accepts arbitrarily distant due times.
+    /// </summary>
+    private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromHours(1);
     /// <summary>
     /// Sum of Samples.Length over the queued chunks; capacity bounds this total.
     /// </summary>
@@ -92,7 +103,7 @@
                 if (acceptedDemandVersion != demandVersion)
                 {
                     // Only forward demand or an immediate discard/close restarts
-                    // the stall budget; spurious wakes and pauses cannot.
+                    // the stall budget; spurious wakes, deadline wakes and pauses cannot.
                     acceptedDemandVersion = demandVersion;
                     stallStarted = clock.GetTimestamp();
                 }
@@ -101,9 +112,10 @@
                     throw new TimeoutException(
                         $"Windows PCM delivery stalled for {elapsed.TotalSeconds:F3}s; " +
                         $"queuedFrames={frames};capacityFrames={capacity}.");
-                // Waits only for the remaining budget: with a 15s timeout and 9s elapsed, it waits
-                // at most 6s and then rechecks the loop.
-                Monitor.Wait(gate, deliveryTimeout - elapsed);
+                // Waits only for the remaining budget, timed on the injected clock: with a 15s
+                // timeout and 9s elapsed, it waits at most 6s (and never more than one slice) and
+                // then rechecks the loop.
+                WaitOnClock(deliveryTimeout - elapsed);
             }
             // Closing ends the wait; nothing is stored, and the false return tells the producer to
             // stop.
@@ -114,6 +126,36 @@
             chunks.Enqueue(new Chunk(copy, firstFrame));
             frames += count;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Releases the gate until a pulse arrives or the injected clock reaches the given delay,
+    /// whichever comes first. The caller must hold the gate and recheck its condition after
+    /// waking, because a pulse from any user of the shared gate also ends the wait.
+    /// </summary>
+    private void WaitOnClock(TimeSpan delay)
+    {
+        // A longer budget is served by the caller's loop, which measures elapsed time again and
+        // schedules the next slice.
+        if (delay > MaxWaitSlice) delay = MaxWaitSlice;
+        // The callback takes the gate before pulsing, so it cannot run between scheduling the
+        // timer here and releasing the gate in Monitor.Wait; its pulse is never lost.
+        ITimer wake = clock.CreateTimer(
+            static state =>
+            {
+                lock (state!) Monitor.PulseAll(state);
+            },
+            gate,
+            delay,
+            Timeout.InfiniteTimeSpan);
+        try
+        {
+            Monitor.Wait(gate);
+        }
+        finally
+        {
+            wake.Dispose();
         }
     }
 
